RequiredCapacity on the player input packet does not describe the packet it belongs to. It gives the same number whatever the input history holds, and the same number again whether the player is enabled or following someone, so a busy history needs more bytes than it announces and a quiet one needs fewer. This packet goes out every tick, so the figure should cover what is really written for the current contents, without reserving the worst case each time. The bytes on the wire must stay exactly as they are, and a packet not yet initialised must still answer.

RequiredCapacity starts from a bare 17, adds 2 when IsPlayerEnabled is true and adds 2 when it is false. Both branches do the same thing, so the property is really the constant 19 dressed up as a calculation. Nothing in it looks at InputHistory or at FollowPlayerId, although both have a size that depends on their values. That is the fault: the number is presented as a requirement, but it is a guess that fits only some packets.

The part that varies most is the history. The example beside the mask assignment in Write says it well: for A, A, B, B, B, B, B, B only A and B are sent, with a bit per later entry telling the reader which ones to copy. So the number of values on the wire runs from one to eight, and each value is a variable-length integer whose own size grows with the number. A fixed budget cannot follow either of those.

Take an enabled player whose eight history values are 200 to 207, all different. Every value needs two bytes, because one byte of a variable-length integer carries seven bits and so stops at 127. That is 16 bytes of inputs. The two tick ids take 4 bytes, the enabled flag and seven history bits take 1, and the 16-bit rotation takes 2. This already makes 23 bytes before any position is counted, while the present property answers 19.

With the new calculation the same packet is 40 bits of fixed header, 128 bits of inputs, 64 bits allowed for the position and 16 bits of rotation. The sum is 248 bits, or 31 bytes. At the other end, a disabled player with an all-zero history and follow id 0 gives 40 plus 8 plus 64 plus 8, which is 120 bits or 15 bytes, where today it also gets 19. So the figure moves in both directions, and each direction is justified by the contents.

The practical harm is modest and I should not overstate it. RequiredCapacity is probably handed to Lidgren as the initial capacity of the outgoing message, and a Lidgren message enlarges its buffer when a write runs past the end. An undersized figure therefore costs a reallocation and a copy, not a corrupted packet. It happens exactly when a player is changing inputs quickly, though, on a packet sent every tick, which is the worst moment to be wasteful. How the property is consumed still has to be checked.

The cheap fix would be to raise 17 to a number that always suffices. Eight inputs at up to five bytes each are 40 bytes on their own, so a safe constant would reserve several times what a typical packet needs, every tick, to cover a case that hardly occurs. Walking eight entries costs next to nothing, so I prefer to compute the size from the values that are about to be sent.

The computation must agree with Write about which entries are sent, otherwise it is just a more elaborate guess. Today that decision is the inline comparison of InputHistory[i] with InputHistory[i - 1]. I move it into a small predicate, IsInputSent, and let both Write and the size calculation ask it. For the first index the predicate answers true without looking at a predecessor, so there is no access to index -1. For the later indices the comparison is the same as before, so the mask bits do not change.

I considered having the property fill _inputMask and count from that. I decided against it, because the array is scratch space for serialising, and a getter that overwrites it as a side effect is an unpleasant surprise for whoever reads this next. Asking the predicate directly leaves the packet untouched when its capacity is read, and the order in which the property and Write are called does not matter.

The rotation width is another number that appears in more than one place: 16 goes to ReadAngle, 16 goes to WriteAngle, and the old capacity had it as 2 bytes. I give it one name, RotationBits, and use it in all three. The value remains 16, so messages from existing clients still parse and existing readers still understand what is written. Counting in bits until the final rounding also keeps the flag and history bits honest, since they share a byte instead of each taking one.

The follow id needs the same treatment as the inputs. The 2 bytes allowed today suffice for ids up to 16383, and an id of 20000 takes three. The new branch sizes the actual value. With an all-zero history that packet comes to 40 plus 8 plus 64 plus 24 bits, which is 136 bits or 17 bytes. A follow id of 0 costs a single byte.

The position is the one component I cannot derive from these lines. WriteAbsolutePosition is an extension method, and its encoding is probably no larger than the two 32-bit floats of a Vector2. I therefore allow 64 bits, and say in the comment that this is an allowance. If the encoding is more compact, the result is a few bytes too generous, which is harmless. If it turned out to be larger, PositionBits would have to follow, so its width should be confirmed.

There is one case where a careless version would break something. A packet made with the parameterless constructor has no InputHistory until it is populated, and today its RequiredCapacity still returns a number. Walking the history there would throw. I return the largest possible history size instead, since nothing is known about the values yet. Such a packet answers 54 bytes: 40, 320, 64 and 8 bits. That is high, but it keeps the property usable at any time, and a safe upper bound is the sensible reading of unknown.

Server code reads InputState, InputHistory, Position, Rotation and FollowPlayerId from received packets, and the bot client builds its packet through CreateDummy and InitialiseDummy. None of those members changes its signature or meaning. An all-default dummy history simply reports 15 bytes when the player is not enabled and no one is followed. The only difference a caller can notice is the value of RequiredCapacity.

Tests should write a packet to a message and check that its length in bytes never exceeds RequiredCapacity, for a constant history, for eight different values above 127, and for histories containing values at 127 and 128, where the size steps up. The enabled and disabled tails both need covering, with follow ids 0, 16383 and 16384. I would also pin the 31 and 15 byte examples, the uninitialised packet, and a round trip through the reading constructor that shows the encoding is unchanged.

@@ -4,7 +4,8 @@
  * only where it differs from the one before. The reading constructor expands the history back. The
  * inputs are followed by the player's position and rotation when the player is enabled, or by the
  * camera position and a followed player id when not. CreateDummy and InitialiseDummy give replay
- * code a packet with its ticks set and an all-default history.
+ * code a packet with its ticks set and an all-default history. RequiredCapacity is worked out from
+ * the current contents, so it has to be kept in step with what Write sends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     {
         public const int InputHistorySize = 8;
 
+        /// <summary>
+        /// Size of the part every packet carries: two tick ids, the enabled flag and one bit for
+        /// each history entry after the first.
+        /// </summary>
+        private const int HeaderBits = 16 + 16 + 1 + (InputHistorySize - 1);
+
+        /// <summary>
+        /// Allowance for the position in <see cref="RequiredCapacity"/>: two full 32-bit floats.
+        /// </summary>
+        private const int PositionBits = 2 * 32;
+
+        /// <summary>
+        /// Precision of the rotation on the wire. Part of the protocol.
+        /// </summary>
+        private const int RotationBits = 16;
+
+        /// <summary>
+        /// A variable-length integer carries 7 bits of the value in each byte, so 32 bits take at
+        /// most 5 bytes.
+        /// </summary>
+        private const int VariableUInt32MaxBits = 5 * 8;
+
         public byte PacketTypeId => (byte)ClientPacketType.Input;
         public NetDeliveryMethod DeliveryMethod => NetDeliveryMethod.Unreliable;
         public int SequenceChannel => 0;
@@ -123,7 +146,7 @@
             Position = msg.ReadAbsolutePosition();
             if (IsPlayerEnabled)
             {
-                Rotation = msg.ReadAngle(16);
+                Rotation = msg.ReadAngle(RotationBits);
             }
             else
             {
@@ -146,7 +169,7 @@
             {
                 // Example: history [A, A, B, B, B, B, B, B] gives bits 0,1,0,0,0,0,0 and writes
                 // only A and B; the reader copies A into slot 1 and B into slots 3 to 7.
-                _inputMask[i] = InputHistory[i] != InputHistory[i - 1];
+                _inputMask[i] = IsInputSent(i);
                 msg.Write(_inputMask[i]);
             }
 
@@ -162,7 +185,7 @@
             msg.WriteAbsolutePosition(Position);
             if (IsPlayerEnabled)
             {
-                msg.WriteAngle(Rotation, 16);
+                msg.WriteAngle(Rotation, RotationBits);
             }
             else
             {
@@ -170,21 +193,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a history value goes on the wire: the first always does, a later one only
+        /// if it differs from the one before.
+        /// </summary>
+        private bool IsInputSent(int index) => index == 0 || InputHistory[index] != InputHistory[index - 1];
+
+        /// <summary>
+        /// Size of the history values that Write sends, without their mask bits.
+        /// </summary>
+        private int GetInputHistoryBits()
+        {
+            if (InputHistory == null)
+            {
+                // Not initialised yet, so the values are unknown: assume the largest history.
+                return InputHistorySize * VariableUInt32MaxBits;
+            }
+
+            var bits = 0;
+            for (var i = 0; i < InputHistorySize; i++)
+            {
+                if (IsInputSent(i))
+                {
+                    bits += GetVariableUInt32Bits((uint) InputHistory[i]);
+                }
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Size of a value sent as a variable-length integer: one byte for each 7 bits in use, and
+        /// one byte for zero.
+        /// </summary>
+        private static int GetVariableUInt32Bits(uint value)
+        {
+            var bits = 8;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                bits += 8;
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Bytes needed to write the current contents, rounded up to a whole byte. Changes with the
+        /// input history and with the followed player id.
+        /// </summary>
         public int RequiredCapacity
         {
             get
             {
-                var capacity = 17;
+                var bits = HeaderBits + GetInputHistoryBits() + PositionBits;
                 if (IsPlayerEnabled)
                 {
-                    capacity += 2;
+                    bits += RotationBits;
                 }
                 else
                 {
-                    capacity += 2;
-                }
-
-                return capacity;
+                    bits += GetVariableUInt32Bits((uint) FollowPlayerId);
+                }
+
+                return (bits + 7) / 8;
             }
         }
     }
